When a user's call-center role changes after the object is already in use, anything showing the localized role description keeps the old text, because listeners are only told that the role itself changed. Listeners should also be told whenever the description really becomes different, and not when it stays the same. Otherwise the role and its label can disagree on screen. Description texts must stay as they are.

RoleDescription has no state of its own: its getter switches on Role and either looks up a string resource or returns string.Empty. The Role setter stores the new value and calls RaisedPropertyChanged for Role only, and the comment there admits that the description is left out even though it depends on the role. A binding on RoleDescription therefore has no reason to read it again. The program keeps these objects in an ObservableCollection, but that reports items coming and going, not a derived property changing inside an item.

The smallest remedy is to raise RoleDescription unconditionally next to Role. I prefer to be a little stricter, because several roles share the empty description: Unknown, CallCenterMember, Admin and SystemAdmin all land in the default branch. The setter already returns early when nothing changes, and the derived property deserves the same treatment. Comparing RoleDescription before and after the assignment would work, but it would run resource lookups inside the setter, even when a role is merely being filled in by an object initializer. Comparing resource keys avoids that, so I move the role-to-key mapping into a private static method used by both the getter and the setter.

Take an object going from Caller to Supervisor. Today one notification goes out, for Role, and a label bound to the description probably keeps showing the Caller text. With the new setter the key goes from "Caller" to "Supervisor", so Role is announced first and RoleDescription second, both after the field holds the new value. Going from Unknown to Admin, the key is null on both sides, so only Role is announced, as now. Going from Caller to Admin, the key becomes null, the description is announced, and a reader gets string.Empty.

The getter must keep its results exactly: the same three keys, and string.Empty without any lookup for every other role, including unnamed values. A null key stands for that last case, so it never reaches FindStringResource. The lookup still happens on each read rather than being stored when the role is set, so a description read later reflects whatever the resources supply at that moment. Callee shares its value with Operator and needs no case of its own; a separate one would not compile. That remark moves along with the mapping.

Callers that create a UserRole with Role set to Caller now cause a second notification during initialization, which is harmless since nobody can have subscribed yet. A test should subscribe to property changes and pin down three things: Caller to Supervisor announces both properties, Unknown to Admin announces only Role, and assigning the current role again announces nothing. It should also check that the description is empty after moving from Caller to Admin, with the announcement made.

@@ -50,25 +50,11 @@
         {
             get
             {
-                // Callee has the same value as Operator, so it takes the Operator branch.
-                switch (Role)
-                {
-                    case UserCallCenterRole.Caller:
-                        // Looks up the resource key named after the role; the lookup runs on every
-                        // read of RoleDescription.
-                        return ResourceManager.Instance.FindStringResource("Caller");
-
-                    case UserCallCenterRole.Supervisor:
-                        return ResourceManager.Instance.FindStringResource("Supervisor");
-
-                    case UserCallCenterRole.Operator:
-                        return ResourceManager.Instance.FindStringResource("Operator");
-
-                    // Unknown, CallCenterMember, Admin and SystemAdmin, and any unnamed value, all
-                    // return an empty string.
-                    default:
-                        return string.Empty;
-                }
+                string resourceKey = GetRoleResourceKey(Role);
+                if (resourceKey == null)
+                    return string.Empty;
+                // The lookup runs on every read of RoleDescription.
+                return ResourceManager.Instance.FindStringResource(resourceKey);
             }
         }
 
@@ -79,13 +65,36 @@
             {
                 if (_role == value)
                     return;
+                string oldResourceKey = GetRoleResourceKey(_role);
                 _role = value;
-                // Only Role is passed to RaisedPropertyChanged, not RoleDescription, even though
-                // the description depends on it.
                 RaisedPropertyChanged(() => Role);
+                // Several roles share the empty description, so compare keys, not roles.
+                if (GetRoleResourceKey(_role) != oldResourceKey)
+                    RaisedPropertyChanged(() => RoleDescription);
             }
         }
 
         #endregion Properties 
+
+        #region Methods (1) 
+
+        // Returns null for Unknown, CallCenterMember, Admin and SystemAdmin, and any unnamed value.
+        // Callee has the same value as Operator, so it takes the Operator branch.
+        private static string GetRoleResourceKey(UserCallCenterRole role)
+        {
+            switch (role)
+            {
+                case UserCallCenterRole.Caller:
+                    return "Caller";
+                case UserCallCenterRole.Supervisor:
+                    return "Supervisor";
+                case UserCallCenterRole.Operator:
+                    return "Operator";
+                default:
+                    return null;
+            }
+        }
+
+        #endregion Methods 
     }
 }
